On spins with many winning lines, the base-game win presentation blinks every regular line on its own. Several lines won by the same icon therefore appear one after another with the same sound, and the show runs long without telling the player anything new. Games with many lines should be able to choose a shorter presentation when they create the action. In it, regular lines won by the same icon blink together as one step, in both the sounded pass and the repeating one. Games that do not ask for this must keep exactly today's line-by-line presentation.

The loop in Build takes each regular line from regularLinesAll and adds two actions for it. GetSingleLineWithSoundAction(line) goes into firstActions, and GetSingleLineWithoutSoundAction(line) goes into repeatableActions. Both lists run as series, so the number of steps grows directly with the number of winning lines. Nothing in the loop looks at which icon won a line, so three lines of the same icon cost three consecutive steps in each pass.

That is correct for a game with few lines. With many lines, one icon often wins on several of them, because the lines share positions on the first reels. The player then sees nearly the same icons blink again and again, probably with the same icon sound each time. Grouping those lines by icon keeps the information, namely which icons won and where, and drops the repetition.

I want this to be a choice made at construction. The action is created directly by several slot components as well as by the shared scale component, and each of those games has a presentation that should not change on its own. A trailing optional constructor parameter that defaults to false suits this: existing constructor calls still compile from source and still get one step per line. Because the constructor signature changes, separately built assemblies have to be recompiled, which I expect to happen in a normal build anyway.

I considered a virtual property that subclasses override instead. The callers build RegularSpinScaleAction itself, so each interested game would need a subclass only to flip a flag. A constructor argument is more direct, and it sits naturally beside the index lists, which are already passed in that way.

The next question is what "won by the same icon" means. A line can contain wilds that substitute for the paying icon, so the first icon alone is not a reliable key. I use the drawable index of the first icon that is not in _wildIndexes. If the whole line is wild, the loop never stops early and the key is the drawable index of its last wild, so all-wild lines of one kind of wild form their own group. The sounded action already receives _wildIndexes, so the idea of looking past wilds is not new here.

Some games may pay for mixed lines, where different non-wild icons count as one win. Such a line is grouped by its first non-wild icon, which may put it beside a line whose remaining icons differ. I accept that, because the key method is virtual and a game with such rules can override it. Comparing whole icon sets would instead split lines that differ only by a wild, and that is the common case this feature is meant to shorten.

A merged step needs one AnimationScaleDataItem that holds the icons of all its lines. Lines in a group often share positions, so simply concatenating their icons would put the same cell into IconsBatch twice. I have not checked how the blink actions treat duplicates, but scaling one icon twice in the same step is a plausible fault. I therefore keep a HashSet<int> of flat indexes and add each cell only at its first occurrence.

The conversion from a flat index to reel, row and drawable now stands inside the foreach that fills a single line's item. The merged item needs exactly the same conversion, so I move it into one private helper, CreateIconIndex, which both methods call. The arithmetic stays as it is: index % reelCount gives the reel, index / reelCount gives the row, and the animated flag is still true. The helper reads Engine.ReelConfig.ReelCount once per icon rather than once per line, which should cost nothing noticeable.

A concrete case makes the difference clear. Take 5 reels and three regular lines in this order: the first covers indexes 0, 1, 2 with drawable 3, the second covers 10, 11, 12 with drawable 7, and the third covers 0, 6, 2 with drawable 3. Today the loop adds three steps to firstActions, and repeatableActions ends with four entries: allLinesAnimation and the three lines. Without the option the new loop produces the same entries in the same order. With the option the first and third lines merge, so the loop adds two steps to firstActions and repeatableActions holds three entries.

In that example the merged item contains the cells 0, 1, 2 and 6, so four icons rather than six. Index 6 becomes reel 1, row 1, as it does now. If index 0 were a wild with drawable 9, the first line would still get the key 3, because 9 is skipped and index 1 supplies the drawable. The two lines would therefore still share a step.

Order matters to the player as well. Enumerable.GroupBy yields groups in the order in which their keys first appear, and it keeps the order of the elements within each group. A merged step therefore takes the place of its earliest line, and both passes keep the same order because they are filled from the same loop. The icons of the earliest line also come first in the merged item, so the sounded action probably chooses the same sound as it would for that line alone.

A step that holds one line still goes through GetSingleLineWithSoundAction and GetSingleLineWithoutSoundAction, whether the option is on or off. Those methods are virtual, so any subclass that overrides them keeps its effect for single lines. Merged steps use two new virtual methods built on the same SingleScaleSoundBlinkAction and SingleScaleBlinkAction types. A subclass that customises its single-line actions has to override the group methods too if it turns grouping on.

Some things stay as they are on purpose. The filter on IsBonusOrScatterWinLine runs before any grouping, so excluded lines cannot join a group. The all-lines blink is untouched. If every regular line was won by one icon, the single merged step looks much like that blink, just as a win on one line does today. The header comment gains a sentence about grouping, and the comment above the loop now speaks of steps, since it would otherwise be wrong when grouping is on.

Tests should pin down the default first: without the new argument, each regular line gives one sounded and one silent step, in line order. With grouping on, they should check that two lines of one icon separated by another line merge at the earlier position, and that a shared cell appears once in IconsBatch. A line that starts with a wild should join the group of its paying icon, and an all-wild line should stay apart from it. Finally, a group of one should still reach the single-line methods, which a small subclass overriding them can observe.

@@ -2,7 +2,8 @@
  * Builds the base-game win presentation for a spin, leaving out lines made only of bonus or
  * scatter icons. A first pass plays the win sound around an all-lines blink, then blinks each
  * remaining line with its own icon sound. A repeating pass follows with the same all-lines blink
- * and each line blinked without sound. Both passes are skippable series. Line icons are mapped
+ * and each line blinked without sound. Both passes are skippable series. On request, lines won
+ * by the same icon are blinked together as one step in both passes. Line icons are mapped
  * from flat indexes to reel and row through the view reels.
  */
 using System.Collections.Generic;
@@ -30,14 +31,20 @@
         protected readonly List<int> _wildIndexes;
         protected readonly List<int> _scatterIndexes;
 
+        /// <summary>
+        /// When set, regular lines won by the same icon share one blink step.
+        /// </summary>
+        protected readonly bool _groupLinesByIcon;
+
         public RegularSpinScaleAction(IReelEngine engine, List<List<int>> viewReels, List<Line> winLines, ISpinConfig config,
             string animation, List<int> wildIndexes, List<int> bonusIndexes, List<int> scatterIndexes, SoundPlayerNode sound,
-            AbstractNode objectToScale)
+            AbstractNode objectToScale, bool groupLinesByIcon = false)
             : base(engine, winLines, viewReels, config, sound, animation, objectToScale)
         {
             _bonusIndexes = bonusIndexes;
             _wildIndexes = wildIndexes;
             _scatterIndexes = scatterIndexes;
+            _groupLinesByIcon = groupLinesByIcon;
         }
 
         protected override AbstractIntervalAction Build()
@@ -63,13 +70,22 @@
 
             var repeatableActions = new List<AbstractIntervalAction> { allLinesAnimation };
 
-            // Each regular line adds a sounded entry to the first pass and a silent entry to the
-            // repeats, keeping both lists in the same line order after the all-lines blink.
+            // Each step (one regular line, or a group of them won by the same icon) adds a sounded
+            // entry to the first pass and a silent entry to the repeats, keeping both lists in the
+            // same order after the all-lines blink.
             var regularLinesAll = WinLines.Where(line => !IsBonusOrScatterWinLine(line));
-            foreach (var line in regularLinesAll)
-            {
-                firstActions.Add(GetSingleLineWithSoundAction(line));
-                repeatableActions.Add(GetSingleLineWithoutSoundAction(line));
+            foreach (var lines in SplitIntoSteps(regularLinesAll))
+            {
+                if (lines.Count == 1)
+                {
+                    firstActions.Add(GetSingleLineWithSoundAction(lines[0]));
+                    repeatableActions.Add(GetSingleLineWithoutSoundAction(lines[0]));
+                }
+                else
+                {
+                    firstActions.Add(GetLineGroupWithSoundAction(lines));
+                    repeatableActions.Add(GetLineGroupWithoutSoundAction(lines));
+                }
             }
 
             return new SeriesAction(
@@ -95,6 +111,16 @@
             return new SingleScaleSoundBlinkAction(Engine, WinLines, Config, Animation, CreateAnimationItem(line), _wildIndexes, ObjectToScale);
         }
 
+        protected virtual AbstractIntervalAction GetLineGroupWithoutSoundAction(List<Line> lines)
+        {
+            return new SingleScaleBlinkAction(Engine, WinLines, Config, Animation, CreateGroupAnimationItem(lines), ObjectToScale);
+        }
+
+        protected virtual AbstractIntervalAction GetLineGroupWithSoundAction(List<Line> lines)
+        {
+            return new SingleScaleSoundBlinkAction(Engine, WinLines, Config, Animation, CreateGroupAnimationItem(lines), _wildIndexes, ObjectToScale);
+        }
+
         /// <summary>
         /// Each flat index becomes reel = index % reelCount and row = index / reelCount, then the
         /// drawable is read at that spot; e.g. with 5 reels, index 12 is reel 2, row 2. Every icon
@@ -104,17 +130,74 @@
         {
             var resultItem = new AnimationScaleDataItem();
 
+            foreach (var index in winLine.IconsIndexes)
+            {
+                resultItem.IconsBatch.Add(CreateIconIndex(index));
+            }
+
+            return resultItem;
+        }
+
+        /// <summary>
+        /// Merges the icons of several lines into one item; an icon shared by lines is added once.
+        /// </summary>
+        protected virtual AnimationScaleDataItem CreateGroupAnimationItem(List<Line> lines)
+        {
+            var resultItem = new AnimationScaleDataItem();
+            var addedIndexes = new HashSet<int>();
+
+            foreach (var line in lines)
+            {
+                foreach (var index in line.IconsIndexes)
+                {
+                    if (addedIndexes.Add(index))
+                    {
+                        resultItem.IconsBatch.Add(CreateIconIndex(index));
+                    }
+                }
+            }
+
+            return resultItem;
+        }
+
+        private IconIndex CreateIconIndex(int index)
+        {
             var reelCount = Engine.ReelConfig.ReelCount;
-
-            foreach (var index in winLine.IconsIndexes)
-            {
-                var reel = index % reelCount;
-                var lineIndex = index / reelCount;
-                var drawableIndex = ViewReels[reel][lineIndex];
-                resultItem.IconsBatch.Add(new IconIndex(reel, lineIndex, drawableIndex, true));
-            }
-
-            return resultItem;
+            var reel = index % reelCount;
+            var lineIndex = index / reelCount;
+            return new IconIndex(reel, lineIndex, ViewReels[reel][lineIndex], true);
+        }
+
+        /// <summary>
+        /// Without grouping every line is a step of its own; with it, lines won by the same icon
+        /// form one step, placed where the first of them was.
+        /// </summary>
+        private IEnumerable<List<Line>> SplitIntoSteps(IEnumerable<Line> lines)
+        {
+            if (!_groupLinesByIcon)
+            {
+                return lines.Select(line => new List<Line> { line });
+            }
+
+            return lines.GroupBy(line => GetGroupIconIndex(line)).Select(lineGroup => lineGroup.ToList());
+        }
+
+        /// <summary>
+        /// Drawable index of the first non-wild icon, or of the last wild if the line is all wild.
+        /// </summary>
+        protected virtual int GetGroupIconIndex(Line line)
+        {
+            var drawableIndex = -1;
+            foreach (var index in line.IconsIndexes)
+            {
+                drawableIndex = GetIconInfo(index).DrawableIndex;
+                if (!_wildIndexes.Contains(drawableIndex))
+                {
+                    break;
+                }
+            }
+
+            return drawableIndex;
         }
 
         /// <summary>
